The colour cycling always blends at two hard-coded speeds: one normally and a much slower one in photosensitive mode. Designers cannot make an object pulse faster or slower without changing code. Both speeds should be adjustable per object, with today's speeds kept as the defaults.

In ColorTween, while `_currentColor` differs from `_targetColor`, `_colorCounter` grows by a literal amount each visible running frame: 0.005f when "Photosensitive Mode" is set, 0.2f otherwise. That counter is passed as t to Color.Lerp, which clamps t at 1. So a blend finishes after roughly 1 / step frames, and then a new random target is drawn. Because the step is a literal, every ColorChanger in the game cycles at the same rate. A beacon added from the HUD code through `Add<ColorChanger>(beacon)` cannot be made calmer or livelier than anything else.

I want two public float fields, `BlendStep` defaulting to 0.2f and `PhotosensitiveBlendStep` defaulting to 0.005f. Each gets a Tooltip so it makes sense in the inspector. Plain public fields suit this class, which already exposes `ColorLight` and `Trail` the same way. Scripts such as the HUD can set them right after adding the component. I could use a single speed multiplier applied to both literals, but the two modes exist for different reasons. Someone may want a faster normal pulse while leaving the photosensitive rate alone, so separate fields are clearer. The literals become the field initialisers. Existing scenes and prefabs that lack the new fields deserialize with those defaults, so nothing changes unless someone edits the values.

A step of zero or less would never move the counter toward 1. The colour would then freeze short of its first target forever. I clamp the step with Mathf.Max to a small positive floor of 0.0001f, about 10000 frames per blend. The comment above the branch quotes "about 5 frames normally, 200 in photosensitive mode", so it has to say that those numbers apply with the default steps and mention the floor.

For example, with default settings and psm false, the counter gets 0.2 per frame and the blend ends after about 5 frames, as it does now. If a designer sets `BlendStep` to 0.05, the blend lasts about 20 frames. If `BlendStep` is 0, the step becomes 0.0001 instead of stalling. A test should check that the defaults still finish in about 5 and 200 frames, and that a non-positive step still reaches a new target eventually.

@@ -15,6 +15,19 @@
 	private Renderer _renderer;
 	public Light ColorLight;
 	public TrailRenderer Trail;
+
+	/// <summary>
+	/// How far the blend counter advances per visible running frame. 0.2 reaches the target in
+	/// about 5 frames.
+	/// </summary>
+	[Tooltip("Counter step per frame while blending; larger values change colour faster.")]
+	public float BlendStep = 0.2f;
+
+	/// <summary>
+	/// Step used instead of BlendStep while photosensitive mode is on. 0.005 takes about 200 frames.
+	/// </summary>
+	[Tooltip("Counter step per frame while blending in photosensitive mode.")]
+	public float PhotosensitiveBlendStep = 0.005f;
 
 	/// <summary>
 	/// Both colours start equal, so the first running frame picks a random target instead of
@@ -58,13 +71,13 @@
 		bool psm = PlayerPrefsX.GetBool("Photosensitive Mode", false);
 
 		// Lerp clamps t at 1, so once the counter reaches 1 the colours match and a new target is
-		// drawn: about 5 frames normally, 200 in photosensitive mode.
+		// drawn: after about 1 / step frames, so 5 normally and 200 in photosensitive mode with the
+		// default steps. A step of zero or less is raised to a tiny positive one so the tween never
+		// stalls.
 		if(_currentColor != _targetColor)
 		{
-			if(psm)
-				_colorCounter += 0.005f;
-			else
-				_colorCounter += 0.2f;
+			float step = psm ? PhotosensitiveBlendStep : BlendStep;
+			_colorCounter += Mathf.Max(step, 0.0001f);
 
 			_currentColor = Color.Lerp(_currentColor, _targetColor, _colorCounter);
 		}
